The energy bar gives no warning before it runs dry. The only hint is the gradient colour, which shifts slowly, and the first event anyone can hear is the one raised when energy is already gone. There is no point at which audio, music or HUD scripts can react to a bar that is "almost empty".

When the fill drops to a configurable low level, the bar should start pulsing toward a warning colour, play an optional low-fuel clip and raise `OnEnergyLow`. Once the fill climbs clearly back above that level, it should raise `OnEnergyRecovered`.

Depletion, revival and invincibility must behave as they do today.

Today the bar's fill lives in `energy`, a copy of the local scale whose x is the fill, alongside the `pauseEnergy`, `isEnergyDepleted` and `isCrashed` flags. `UpdateEnergy` subtracts `Time.deltaTime * decayRate` each frame unless `pauseEnergy` is set. Before that, it sets the renderer colour to `energyColor.Evaluate(energy.x)`, and it skips all of this once `isEnergyDepleted` is true. Crashes go through `DecreaseEnergy`, pickups through `IncreaseEnergy` and the goat boundary hit through `GoatEnergyLoss`. The only events tied to the fill level fire at the very end: `OnEnergyDepleted` from `CheckIfDepleted` and `OnCrashDepleted` from `CheckIfCrashDepleted`. Nothing in between tells a listener that the player is close to running out. Other scripts subscribe to these static events to play game-over music, capture screenshots or suppress particles, so a low-energy signal has to follow the same pattern: a static `DefaultAction` event raised from this class.

The missing piece is a crossing detector on the fill. Every path that changes `energy.x` already funnels into a small set of check helpers before writing `transform.localScale`. I add one more helper, `CheckIfLow`, and call it at those same spots: after `CheckIfDepleted` in `UpdateEnergy`, after `CheckIfFull` in `IncreaseEnergy`, after `CheckIfCrashDepleted` in `DecreaseEnergy`, and after `CheckIfDepleted` in `GoatEnergyLoss`. Keeping it beside the existing checks means a future path that copies the pattern gets the warning for free.

The warning needs state, not just a comparison, or it would fire every frame the bar sits below the line. A new `isEnergyLow` flag turns on when `energy.x <= lowEnergyThreshold` and raises `OnEnergyLow` once. It turns off and raises `OnEnergyRecovered` only when the fill climbs above `lowEnergyThreshold + lowEnergyRecoveryMargin`.

I considered a single threshold in both directions, but that gives bad results at the boundary. A small pickup could push the bar just over the line, and drain would then pull it back under a fraction of a second later. Listeners would see low, recovered, low in quick succession, and the clip would replay each time. The margin is what prevents that, and it is a serialized field so designers can set it to zero if they really want a hard line. The defaults are 0.25 for the threshold and 0.05 for the margin. Unity gives these initializer values to existing scene instances as well, so nothing in the scenes needs touching.

Here is an example with a decay rate of 0.1 per second and the defaults. From a full bar at 1.0, the fill reaches 0.25 after 7.5 seconds of unpaused drain. Today nothing is raised there and the colour keeps easing along the gradient. With the change, `OnEnergyLow` fires on the first frame `energy.x` is at or below 0.25, the clip plays if one is assigned, and the bar starts pulsing. A pickup with `energyIncrease` at 0.3 then lifts 0.25 to 0.55. That is above 0.30, so `OnEnergyRecovered` fires and the pulsing stops. A pickup of 0.04 would only reach 0.29, which is not above 0.30, so the warning stays on.

The visual side lives in `UpdateEnergy`, where the colour is already set before the pause check. I keep that placement so the bar still updates while paused at a destination. A bar that is low while invincible is still low, and pausing only stops the drain. The gradient colour now goes into a new `baseColor` field first. When the warning is on, the renderer gets `Color.Lerp(baseColor, lowEnergyFlashColor, flash)`, where `flash` is `Mathf.PingPong(Time.time * lowEnergyFlashRate * 2.0f, 1.0f)`. `PingPong` with a length of 1 has a period of 2 in its argument, so doubling the rate gives `lowEnergyFlashRate` full pulses per second. When the warning is off, the renderer gets `baseColor` exactly as before.

Depletion is the awkward case. The existing comment promises that the colour freezes once energy is depleted, and `UpdateEnergy` returns before touching the renderer from then on. With flashing, the frame that depletes the bar may have just written a tinted colour, and that tint would then be frozen on screen. To keep today's frozen colour exactly, `CheckIfLow` writes `baseColor` back to the renderer when it finds `isEnergyDepleted` set, then returns without touching the warning state.

In `UpdateEnergy`, `baseColor` was computed from the fill before this frame's decrement, which is the colour today's code leaves behind. In `DecreaseEnergy`, which never sets the colour itself, `baseColor` still holds the last `Update`'s gradient sample, and that is again exactly what today's renderer shows. `DecreaseEnergy` and `GoatEnergyLoss` return early when already depleted, and `UpdateEnergy` returns before its checks. So this restore runs only on the call that actually depletes the bar, not every frame afterwards. `Start` now seeds `baseColor` with `energyColor.Evaluate(1)`, the same value it already writes to the renderer. That way, a depletion before the first `Update` cannot restore an uninitialised black.

I deliberately leave `isEnergyLow` alone on depletion. Depletion has its own events, and raising `OnEnergyRecovered` because the bar hit zero would be nonsense. Raising a second `OnEnergyLow` would double-fire for listeners that already reacted. On revival, `IncreaseEnergy` clears the depletion flags, restores z, raises `OnAnotherLife` and adds `energyIncrease`. It then reaches `CheckIfLow`. If the warning was on and the new fill is above threshold plus margin, `OnEnergyRecovered` fires after `OnAnotherLife`. If it is still low, the warning simply continues and the pulsing resumes on the next frame.

A crash depletion from a bar that was never low, for instance 0.5 minus an `energyDecrease` of 0.6, never sets the flag. If that bar is revived to 0.3 with the defaults, it stays quiet. If it is revived to 0.2, the warning starts right then, after `OnAnotherLife`.

The low-fuel clip reuses the exact call shape of the fuel clips, `AudioManager.Instance.PlayAudioClip(clip, 1.0f, 0.6f)`. Unlike those two clips, this one is new and will be unassigned in every existing scene. I only play it when `LowFuelAudioClip` is not null, rather than hand a null clip to the audio manager, whose handling of that case still has to be checked.

I also expose `IsEnergyLow` as a read-only property next to `DecayRate`. A script enabled after the warning started can then query the state instead of waiting for the next transition.

Nothing in the subscription lists changes. The goat and robber modes, the skater jump invincibility and the subclass that overrides `OnEnable` and `OnDisable` all keep exactly the handlers they have. The subclass inherits the warning automatically, because it lives in `Update` and the energy methods rather than in the subscriptions. `DecayRate`, `SetDecayRate` and every existing event keep their names and firing order. I also append a sentence to the header comment, because "the bar's color follows a gradient" is no longer the whole story.

A test should pin down several things. Crossing at exactly the threshold raises `OnEnergyLow` once, and staying below raises nothing further. A rise to threshold plus margin does not recover, while anything above it does. Depleting while low raises neither low event and leaves the renderer at the pre-depletion gradient colour. A revival above the recovery line raises `OnAnotherLife` followed by `OnEnergyRecovered`. Pauses still block the drain, but they do not clear the warning.

@@ -5,7 +5,9 @@
  * color follows a gradient sampled at the fill. Reaching a destination pauses drain and raises
  * OnInvincible; a finished delivery resumes it a second later with OffInvincible. Running dry
  * raises OnEnergyDepleted when drain caused it or OnCrashDepleted when a crash did, and a later
- * pickup raises OnAnotherLife.
+ * pickup raises OnAnotherLife. Once the fill drops to lowEnergyThreshold the bar pulses toward
+ * lowEnergyFlashColor and raises OnEnergyLow; climbing back above the threshold plus
+ * lowEnergyRecoveryMargin stops the pulse and raises OnEnergyRecovered.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,10 @@
     public static event DefaultAction OnInvincible;
     public static event DefaultAction OffInvincible;
     public static event DefaultAction OnAnotherLife;
+    public static event DefaultAction OnEnergyLow;
+    public static event DefaultAction OnEnergyRecovered;
     public float DecayRate { get { return decayRate; } }
+    public bool IsEnergyLow { get { return isEnergyLow; } }
 
     [SerializeField]
     private float decayRate;
@@ -40,6 +45,31 @@
     /// Starts paused so the bar does not drain until Player.OnStartGame unpauses it.
     /// </summary>
     private bool pauseEnergy = true;
+    /// <summary>
+    /// Fill level at or below which the low energy warning starts.
+    /// </summary>
+    [SerializeField]
+    private float lowEnergyThreshold = 0.25f;
+    /// <summary>
+    /// How far above the threshold the fill has to climb before the warning ends, so a bar
+    /// hovering around the threshold does not toggle the warning back and forth.
+    /// </summary>
+    [SerializeField]
+    private float lowEnergyRecoveryMargin = 0.05f;
+    [SerializeField]
+    private AudioClip LowFuelAudioClip;
+    [SerializeField]
+    private Color lowEnergyFlashColor = Color.white;
+    /// <summary>
+    /// Full pulses per second while the low energy warning is on.
+    /// </summary>
+    [SerializeField]
+    private float lowEnergyFlashRate = 3.0f;
+    private bool isEnergyLow;
+    /// <summary>
+    /// Last gradient color sampled at the fill, without the warning pulse.
+    /// </summary>
+    private Color baseColor;
 
     /// <summary>
     /// Virtual so a subclass can replace the whole subscription set.
@@ -139,7 +169,8 @@
         // full end.
         energy = transform.localScale;
         myRenderer = GetComponent<Renderer>();
-        myRenderer.material.color = energyColor.Evaluate(1);
+        baseColor = energyColor.Evaluate(1);
+        myRenderer.material.color = baseColor;
     }
 
 
@@ -153,8 +184,18 @@
         if (isEnergyDepleted)
             return;
 
-        // Color is refreshed even while paused, but freezes once energy is depleted.
-        myRenderer.material.color = energyColor.Evaluate(energy.x);
+        // Color is refreshed even while paused, but freezes once energy is depleted; while the
+        // low energy warning is on it pulses between the gradient and lowEnergyFlashColor.
+        baseColor = energyColor.Evaluate(energy.x);
+        if (isEnergyLow)
+        {
+            float flash = Mathf.PingPong(Time.time * lowEnergyFlashRate * 2.0f, 1.0f);
+            myRenderer.material.color = Color.Lerp(baseColor, lowEnergyFlashColor, flash);
+        }
+        else
+        {
+            myRenderer.material.color = baseColor;
+        }
 
         if (pauseEnergy)
             return;
@@ -162,6 +203,7 @@
         energy.x -= Time.deltaTime * decayRate;
 
         CheckIfDepleted();
+        CheckIfLow();
         transform.localScale = energy;
     }
 	protected void IncreaseEnergy()
@@ -182,6 +224,7 @@
         energy.x += energyIncrease;
 
         CheckIfFull();
+        CheckIfLow();
         transform.localScale = energy;
 	}
     protected void DecreaseEnergy()
@@ -197,6 +240,7 @@
         // Going below zero here counts as a crash depletion: isCrashed is set and OnCrashDepleted
         // is raised without the fuel-out clip.
         CheckIfCrashDepleted();
+        CheckIfLow();
         transform.localScale = energy;
     }
 
@@ -213,6 +257,7 @@
 
         CheckIfFull();
         CheckIfDepleted();
+        CheckIfLow();
         transform.localScale = energy;
     }
 
@@ -251,6 +296,35 @@
         }
 	}
 
+    private void CheckIfLow()
+    {
+        // Depletion has its own events, so the warning state is kept as it is until a pickup
+        // revives the bar. The color is put back to the plain gradient so the frozen bar never
+        // keeps a half-flashed tint.
+        if (isEnergyDepleted)
+        {
+            myRenderer.material.color = baseColor;
+            return;
+        }
+
+        if (!isEnergyLow && energy.x <= lowEnergyThreshold)
+        {
+            isEnergyLow = true;
+            if (LowFuelAudioClip != null)
+                AudioManager.Instance.PlayAudioClip(LowFuelAudioClip, 1.0f, 0.6f);
+
+            if (OnEnergyLow != null)
+                OnEnergyLow();
+        }
+        else if (isEnergyLow && energy.x > lowEnergyThreshold + lowEnergyRecoveryMargin)
+        {
+            isEnergyLow = false;
+
+            if (OnEnergyRecovered != null)
+                OnEnergyRecovered();
+        }
+    }
+
     /// <summary>
     /// Sets the decay rate based on what objecjt is spawned on the Destnation box panel
     /// </summary>
